A card reward's id can carry extra text after an underscore, as in "c7_gold", but that text is dropped once the card is looked up. A screen or payout step that wants to treat "c7_gold" differently from "c7" has to take the id apart itself, and code that builds such a reward has to glue the id together by hand. Let a reward say whether its card has a variant and which one, and let callers build a card reward from a card id and an optional variant. Existing rewards must keep their card, name, picture and id.

The Card branch of CompleteInstantiation splits ItemId on '_' and passes only the first piece to ModelLocator.instance.Cards.Get. Everything after that piece lives in a local array and disappears when the method ends. The comment above the method states the rule openly: for cards, only the text before the first '_' is the card id, and "c7_gold" looks up "c7". So the class already knows that a card id can have two parts, but it shares only one of them.

The consequence shows with two rewards. Today "c7" and "c7_gold" both resolve to whatever card "c7" is, both take their display text from that card's Name, and both get a sprite built from that card's Id. The only remaining difference is the raw ItemId, which Code repeats. A caller that cares must split that string again, and it must know both the separator and that only the first underscore counts. That knowledge belongs in the class that already applies it.

I want to keep the suffix as a private field filled at the same moment the card is resolved, and expose it through two properties. CardVariant gives the text, and HasCardVariant answers the yes or no question safely for any kind of reward. Computing it on demand from ItemId would also work, but the id would then be cut up in two places that have to agree. The branch that already does the split is the natural owner.

The split itself needs one adjustment. An unlimited split turns "c7_gold_old" into three pieces, and taking the second would lose "old" just as silently as the suffix is lost now. Limiting the split to two pieces gives "c7" and "gold_old", which matches the documented rule that the first '_' ends the card id. The first piece is identical either way, so the card lookup receives exactly the same argument as before for every id.

Traced with values, "c7_gold" under the present lines looks up "c7" and forgets "gold". Under the new lines it looks up "c7", CardVariant is "gold" and HasCardVariant is true. A plain "c7" splits into one piece, the variant field stays null, and HasCardVariant is false. The text and sprite assignments that follow are untouched in both cases.

An id that ends in the separator, such as "c7_", is the awkward one. It splits into "c7" and an empty string, and reporting an empty variant would force every caller to test for two kinds of nothing. I treat it as having no variant, so null is the single way of saying there is none. ItemId still reads "c7_", because it is a readonly field set by the constructor and I have no reason to normalise it.

CardVariant on a potion or a currency reward should not quietly return null, because null there would look like a plain card. The class comment describes Card and Potion as returning the looked-up object, and the Potion getter guards against its field being null before handing it out, so a strict getter fits. I make CardVariant throw when the reward is not a card, with Code in the message so the offending reward can be identified. Code that handles mixed rewards can ask HasCardVariant first, which never throws since the field is only filled for cards.

The other half is building such a reward. The direct constructor takes a type, an id and a quantity, so code that wants a gold "c7" has to pass "Card" and the joined "c7_gold" itself. A static CreateCardReward that takes the card id, the variant and the quantity hides both details. I prefer this to another constructor because a constructor taking two strings and an int already exists, and a further string among those arguments would be easy to misread at the call site. With "c7", "gold" and 1 it produces ItemId "c7_gold", and with "c7" and a null or empty variant it produces plain "c7".

The factory has one input it must refuse. If someone passes "c7_gold" as the card id with "old" as the variant, the joined id would be "c7_gold_old", which reads back as card "c7" with variant "gold_old". That is not what was asked for, so a card id containing the separator throws before anything is built. An underscore inside the variant is harmless, because only the first one counts. A null card id fails with a null reference, which is also how the Card branch treats a null ItemId, so I add no special handling for it.

I leave the display text and the sprite alone. It is tempting to append the variant to the name or pick a different picture, but the sprite is looked up by the card's Id, and whether any variant artwork or translated variant names exist still has to be checked elsewhere. Screens such as the daily reward tile and the message center already read reward.Card, and they should go on showing exactly what they show today until someone decides how a variant ought to look.

The separator becomes a private character constant, since it is now needed for reading, for joining and for the check on the card id. The comments have to follow: the class description should mention the variant, and the note above CompleteInstantiation should say that the remainder is kept and affects neither text nor sprite. Otherwise a reader would still assume the suffix is thrown away.

Tests should pin down the variant for "c7", "c7_gold", "c7_gold_old" and "c7_", with "c7" as the looked-up id in all four. They should also build a reward through the factory with and without a variant and check ItemId and CardVariant, confirm that an underscore in the card id is refused, and confirm that a currency reward answers false to HasCardVariant and throws on CardVariant. They need a model with the card present and the localization manager ready, because construction resolves everything immediately.

@@ -4,6 +4,8 @@
  * card or potion in the model, sets the display text and picks the sprite. So the card and potion
  * containers and the localization manager must be ready before any Reward is made. Card and Potion
  * then return the looked-up object, and Code rebuilds a type_id_quantity key.
+ * A card id may name a variant after its first '_', as in "c7_gold". CardVariant gives that part
+ * back, and CreateCardReward builds such a reward from the separate card id and variant.
  */
 using System;
 using DorviLor;
@@ -11,6 +13,9 @@
 public sealed class Reward {
 	private Card _card;
 	private Potion _potion;
+	private string _cardVariant;
+
+	private const char CARD_VARIANT_SEPARATOR = '_';
 
 	public readonly int Quantity;
 	public readonly string ItemType, ItemId;
@@ -34,6 +39,25 @@
 	}
 
 	/// <summary>
+	/// Builds a card reward from a card id and an optional variant: "c7" with "gold" gives ItemId
+	/// "c7_gold", and "c7" with a null or empty variant gives ItemId "c7". A card id that already
+	/// holds a '_' throws, because the lookup would cut it short.
+	/// </summary>
+	public static Reward CreateCardReward (string cardId, string variant, int qty)
+	{
+		if (cardId.IndexOf (CARD_VARIANT_SEPARATOR) >= 0) {
+			throw new Exception ("Invalid card id [" + cardId + "]. It must not contain [" + CARD_VARIANT_SEPARATOR + "]");
+		}
+		
+		string itemId = cardId;
+		if (!string.IsNullOrEmpty (variant)) {
+			itemId = cardId + CARD_VARIANT_SEPARATOR + variant;
+		}
+		
+		return new Reward ("Card", itemId, qty);
+	}
+
+	/// <summary>
 	/// Needs at least three ';'-separated parts with an integer third part, or the indexing and
 	/// int.Parse throw. "SoftCash; ;50" gives ItemType "SoftCash", ItemId null after the blank
 	/// check, and Quantity 50.
@@ -90,6 +114,30 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// True only for cards whose ItemId names a variant. Safe to ask of any kind of reward.
+	/// </summary>
+	public bool HasCardVariant {
+		get {return this._cardVariant != null;}
+	}
+	
+	/// <summary>
+	/// Everything after the first '_' in a card's ItemId: "gold" for "c7_gold" and "gold_old" for
+	/// "c7_gold_old". Null when nothing follows the card id, as in "c7" or "c7_". Throws for
+	/// rewards that are not cards, so check IsCard or HasCardVariant first.
+	/// </summary>
+	public string CardVariant {
+		get 
+		{
+			if (!this.IsCard) {
+				throw new Exception ("Reward is being asked for a card variant.. but it is not a card. Reward is [" + this.Code + "]");
+			}
+			return this._cardVariant;
+		}
+		
+	}
+	
 	public Potion Potion {
 		get 
 		{
@@ -118,7 +166,8 @@
 	
 	/// <summary>
 	/// Unknown types throw. For cards, only the text before the first '_' in ItemId is the card id,
-	/// so "c7_gold" looks up "c7". Card and potion sprites use a null atlas name with the item's
+	/// so "c7_gold" looks up "c7". What follows that '_' is kept for CardVariant and changes neither
+	/// the text nor the sprite. Card and potion sprites use a null atlas name with the item's
 	/// Id, while currencies and EP use the shared static sprites.
 	/// </summary>
 	private void CompleteInstantiation ()
@@ -128,8 +177,12 @@
 		{
 			case "Card":
 
-				string[] cardSplit = this.ItemId.Split('_');
+				// At most two parts, so a variant may itself contain the separator.
+				string[] cardSplit = this.ItemId.Split(new char[] { CARD_VARIANT_SEPARATOR }, 2);
 				this._card = ModelLocator.instance.Cards.Get(cardSplit[0]);
+				if (cardSplit.Length > 1 && cardSplit[1].Length > 0) {
+					this._cardVariant = cardSplit[1];
+				}
 				this.stringRepresentation = this._card.Name;
 				this.spriteData = new SpriteData((string)null, _card.Id);
 				break;
